The lives tests pin the refill rule at only a few points: one life for a refill time 30 seconds ago, three for 45 minutes ago and the cap for three hours ago. The countdown label is checked only at thirty seconds. A resume check with a long-past time is not covered. The code that waits for a safe point on the clock sits inline in one test. I want the refill steps, the cap, full lives, the countdown format and a long-absence resume covered across several values. The clock-sensitive setup should be shared so every case is equally stable.

The lives tests drive the refill logic through the stored time and the `BrojZivota` pref. `AtZeroLivesALifeComesBackOnceTheStoredTimeHasPassed` checks one point: a time 30 seconds ago gives one life and the heart label reads "1". `LivesComeBackOnePerTwentyMinutesUpToFive` checks two points in one body. Forty-five minutes ago gives 3, and three hours ago gives 5. The comment in that test states the rule: one life at the stored moment, plus one for each full 20-minute step after it, capped at 5. None of the points between those pins the step boundaries. A rule that gave two lives for anything over 20 minutes, three for anything over 40 and five for anything over an hour would also pass.

The rule predicts the missing points. Twenty-five minutes ago gives 1 plus one step, so 2. Sixty-five gives 1 plus three steps, so 4. Eighty-five gives 1 plus four steps, so 5, the first value that reaches the cap without passing it. A day ago would give far more than 5 and must also read 5. At the low end, 5 seconds, 10 minutes and 19 minutes ago all lie before the first step and must give exactly 1. I turn both facts into xunit theories with `InlineData` rows. The originals become rows: 30 seconds in the first, and 45 minutes and three hours in the second. So no existing check is lost. Each row now also checks `ZivotiSrce`. The first test already checked that label, and the second did not. The label is what the player sees, so it should follow the stored count in every case.

I avoid rows that sit right on a 20-minute mark, such as 20 or 40 minutes ago. `StoreTime` keeps whole seconds, and opening the scene takes a little time. A row at exactly 20 minutes could land a fraction either side of the step and flip between 1 and 2. The nearest rows are 19 minutes and 25 minutes, which are well clear of the edge.

The cap also needs a case that does not start from zero. When lives are already at 5 and an old stored time is present, opening must leave 5 and the label must read "5". This holds whether the refill code runs only at zero lives or also above it. Either way, going past 5 would be a bug. I add that as its own fact next to the refill theory.

The countdown is the other gap. `BeforeTheStoredTimeACountdownRunsAndTheStartScreenWaits` stores a time 30 seconds ahead, waits 2.5 seconds and expects `KolikoOstalo` to read "00:28". Only the seconds field is ever exercised, so a label that got the minutes wrong would pass. I add a theory that stores several offsets ahead and expects the same two-second drop that the 30-second case shows. The values are 90 seconds giving "01:28", five minutes giving "04:58", and 1199 seconds giving "19:57", which is the largest offset below one full refill step. Each row also checks that no life is granted, that the scene stays in `PrvaScena`, and that `NoMoreLivesEkran` is shown. The offline dialog test already expects that screen on the start screen at zero lives with a refill five minutes ahead.

These countdown rows are as clock-sensitive as the original. The stored time drops its fraction of a second. If the test starts late in a second, the remaining time can cross a boundary before the label is read. The existing test guards against this inline: when the millisecond is past 500, it sleeps to the next second. That line reads `DateTime.Now.Millisecond` twice, so the sleep length comes from a second reading that may differ from the one that passed the check. Rather than copy it, I move it into a static helper that reads the millisecond once and sleeps for what remains. The old test and the new theory both call it.

The same test has a second guard. When the resume check should see a time later in the current minute, it sleeps four seconds if the clock is within two seconds of a minute's edge, then rebuilds `now`. I move that into a helper that returns the current time after the same guard. The test's `new DateTime(..., 59)` line stays as it is and reads the helper's result. The condition stays `now.Second < 2 || now.Second > 56` with a 4000 ms sleep. So from second 57 to 59 the clock lands on second 1 to 3 of the next minute, and second 59 of that minute is still ahead. That is all the helper's comment claims.

A third small helper sets `BrojZivota` to 0 and stores the refill moment. Every zero-lives case starts with those two lines, and the theories read more plainly as "no lives until this time". It only wraps `PlayerPrefs.SetInt` and `StoreTime`, which the tests already call that way. The countdown test keeps setting `nivo` to 1 first, as before.

Resume handling gets one more case. The existing test pauses with a past time 30 seconds ago and expects exactly one life. A resume after a long absence should probably follow the same 20-minute steps as opening, or a player who leaves the game for an hour would come back to one life instead of three. The new fact opens the start screen at zero lives with the refill five minutes ahead and checks `NoMoreLivesEkran`. It then stores a time 45 minutes ago, sends `pause`, and expects 3. If the resume path only grants a single life, this test will say so, which is the point of adding it.

Here are two concrete inputs. Under the present lines, a refill time 65 minutes ago is never tried. A refill code that gave one life per started step instead of per full step would yield 5, though the current 45-minute check would already catch it with 4. Under the new lines, that row expects 4 in `Lives` and "4" in `ZivotiSrce`. For the countdown, a refill five minutes ahead is tried today only in the offline dialog test, which checks screen visibility and never reads the label. The new row expects "04:58" after the 2.5-second wait.

I leave the other tests alone. The offline dialog test also stores a time five minutes ahead, but it is about dialogs, and changing it is not needed. The class summary still says the lives tests compare stored times with the real clock and sometimes wait for a safe point within a second or minute. That stays true, because the helpers do exactly that, so it needs no change.

Everything new uses only what the file already uses. That includes `Theory` and `InlineData` from the already-imported Xunit namespace, `Thread.Sleep`, `DateTime`, `PlayerPrefs`, `StoreTime`, `Open`, `OpenAt`, `Run` with `wait` and `pause`, `Shown`, `Text` and `Scene`. No test is removed, and each existing expected value appears unchanged, either as an `InlineData` row or as an assertion left in place.

@@ -22,6 +22,34 @@
 	/// tests either set BrojZivota or open the scene first.
 	/// </summary>
 	static int Lives { get { return PlayerPrefs.GetInt("BrojZivota"); } }
+
+	/// <summary>
+	/// Waits, when needed, until the clock is early in a second. StoreTime keeps whole seconds, so
+	/// a countdown started here does not cross a second boundary before the test reads it.
+	/// </summary>
+	static void StartEarlyInASecond()
+	{
+		int ms = DateTime.Now.Millisecond;
+		if (ms > 500) Thread.Sleep(1000 - ms);
+	}
+
+	/// <summary>
+	/// The current time, taken only once the clock is away from a minute's edge, so that second 59
+	/// of the returned minute is still ahead.
+	/// </summary>
+	static DateTime AwayFromAMinuteEdge()
+	{
+		DateTime now = DateTime.Now;
+		if (now.Second < 2 || now.Second > 56) { Thread.Sleep(4000); now = DateTime.Now; }
+		return now;
+	}
+
+	/// <summary>No lives left, with the next life due at the given moment.</summary>
+	static void NoLivesUntil(DateTime refill)
+	{
+		PlayerPrefs.SetInt("BrojZivota", 0);
+		StoreTime(refill);
+	}
 
 	/// <summary>The menus on a later launch, opening the screen that UcitajSta names.</summary>
 	static void OpenAt(int ucitajSta)
@@ -383,40 +411,57 @@
 		Assert.True(Shown("MonsteriInterfejs"));
 	}
 
-	[Fact]
-	public void AtZeroLivesALifeComesBackOnceTheStoredTimeHasPassed()
-	{
-		PlayerPrefs.SetInt("BrojZivota", 0);
-		StoreTime(DateTime.Now.AddSeconds(-30));
-		Open(2);
-		// At 0 lives, a stored time that has passed gives one life back on open.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(30)]
+	[InlineData(10 * 60)]
+	[InlineData(19 * 60)]
+	public void AtZeroLivesALifeComesBackOnceTheStoredTimeHasPassed(int secondsAgo)
+	{
+		NoLivesUntil(DateTime.Now.AddSeconds(-secondsAgo));
+		Open(2);
+		// At 0 lives, a stored time that has passed gives one life back on open, and no second
+		// one until a full 20-minute step after it has gone by.
 		Assert.Equal(1, Lives);
 		Assert.Equal("1", Text("ZivotiSrce"));
 	}
 
-	[Fact]
-	public void LivesComeBackOnePerTwentyMinutesUpToFive()
-	{
-		PlayerPrefs.SetInt("BrojZivota", 0);
-		StoreTime(DateTime.Now.AddMinutes(-45));
+	[Theory]
+	[InlineData(25, 2)]
+	[InlineData(45, 3)]
+	[InlineData(65, 4)]
+	[InlineData(85, 5)]
+	[InlineData(3 * 60, 5)]
+	[InlineData(24 * 60, 5)]
+	public void LivesComeBackOnePerTwentyMinutesUpToFive(int minutesAgo, int expected)
+	{
+		NoLivesUntil(DateTime.Now.AddMinutes(-minutesAgo));
 		Open(2);
 		// Trace: 45 minutes ago gives one life at the stored moment plus two for the 20-minute
-		// steps after it, so 3. Three hours would give 10 and is capped at 5.
-		Assert.Equal(3, Lives);
-		PlayerPrefs.SetInt("BrojZivota", 0);
+		// steps after it, so 3. Three hours would give 10 and is capped at 5, as is a whole day.
+		// No row sits on a 20-minute mark, where the open's own delay could cross a step.
+		Assert.Equal(expected, Lives);
+		Assert.Equal(expected.ToString(), Text("ZivotiSrce"));
+	}
+
+	[Fact]
+	public void FullLivesStayAtFiveWhateverTheStoredTime()
+	{
+		// An old stored time never lifts full lives past the cap of 5.
+		PlayerPrefs.SetInt("BrojZivota", 5);
 		StoreTime(DateTime.Now.AddHours(-3));
 		Open(2);
 		Assert.Equal(5, Lives);
+		Assert.Equal("5", Text("ZivotiSrce"));
 	}
 
 	[Fact]
 	public void BeforeTheStoredTimeACountdownRunsAndTheStartScreenWaits()
 	{
 		PlayerPrefs.SetInt("nivo", 1);
-		PlayerPrefs.SetInt("BrojZivota", 0);
 		// The stored time has whole seconds: start early in a second, so the count does not cross one.
-		if (DateTime.Now.Millisecond > 500) Thread.Sleep(1000 - DateTime.Now.Millisecond);
-		StoreTime(DateTime.Now.AddSeconds(30));
+		StartEarlyInASecond();
+		NoLivesUntil(DateTime.Now.AddSeconds(30));
 		OpenAt(3);
 		Run("wait 2.5");
 		// Thirty seconds ahead: after 2.5 seconds the label reads 00:28, no life is granted and
@@ -426,10 +471,8 @@
 		Assert.Equal("PrvaScena", Scene);
 		Run("wait 1");
 		// On resume: a time later in this same minute is still ahead, one half a minute ago has passed.
-		DateTime now = DateTime.Now;
-		// Sleeping moves the clock away from a minute's edge, so the second-59 mark of this minute
-		// is still ahead.
-		if (now.Second < 2 || now.Second > 56) { Thread.Sleep(4000); now = DateTime.Now; }
+		// Taken away from a minute's edge, so the second-59 mark of this minute is still ahead.
+		DateTime now = AwayFromAMinuteEdge();
 		StoreTime(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 59));
 		// Pause triggers the resume check against the stored time; a future time grants nothing
 		// and a past one grants a life.
@@ -442,6 +485,26 @@
 		// loads about a second later.
 		Run("key Escape", "wait 0.1", "click BrusDugme", "wait 1.1");
 		Assert.True(Printed("Loading scene PreloaderScena"));
+	}
+
+	[Theory]
+	[InlineData(30, "00:28")]
+	[InlineData(90, "01:28")]
+	[InlineData(5 * 60, "04:58")]
+	[InlineData(19 * 60 + 59, "19:57")]
+	public void TheCountdownShowsMinutesAndSecondsUntilTheNextLife(int secondsAhead, string shown)
+	{
+		PlayerPrefs.SetInt("nivo", 1);
+		StartEarlyInASecond();
+		NoLivesUntil(DateTime.Now.AddSeconds(secondsAhead));
+		OpenAt(3);
+		Assert.True(Shown("NoMoreLivesEkran"));
+		Run("wait 2.5");
+		// As in the thirty-second case above, after 2.5 seconds the label reads two seconds less
+		// than the stored offset, in minutes and seconds, and nothing is granted before that time.
+		Assert.Equal(shown, Text("KolikoOstalo"));
+		Assert.Equal(0, Lives);
+		Assert.Equal("PrvaScena", Scene);
 	}
 
 	[Fact]
@@ -483,6 +546,20 @@
 	}
 
 	[Fact]
+	public void AResumeAfterALongAbsenceGrantsEveryLifeThatCameDue()
+	{
+		NoLivesUntil(DateTime.Now.AddMinutes(5));
+		OpenAt(3);
+		Assert.True(Shown("NoMoreLivesEkran"));
+		Assert.Equal(0, Lives);
+		// Resuming checks the stored time with the same rule as opening: a time 45 minutes ago
+		// gives one life at that moment and two for the 20-minute steps after it.
+		StoreTime(DateTime.Now.AddMinutes(-45));
+		Run("pause");
+		Assert.Equal(3, Lives);
+	}
+
+	[Fact]
 	public void CloudRestoreOfSixLevelsShowsThemUnlockedOnTheSecondPageWithTheSixthPulsing()
 	{
 		OpenAt(2);
